The screen can create an XML file from database tables, add tables to it or remove them, but it cannot bring a table that is already in the file up to date. Adding a table the file already holds fails, and nothing is written. The only workaround is to remove the table and then add it again. That takes two clicks and two prompts, and if the second step fails the table is missing from the file. Users need one action that replaces the listed tables in the chosen file with their current database rows, after a confirmation.

The form has three working buttons besides Exit. Create builds a new file. Add and Remove go through plCommonValidate and then getXMLDS, which reads the file with its schema, changes the table set according to a mode string, and writes everything back with WriteSchema. In "add" mode the branch selects the whole table, copies it, names it after the trimmed input and sets a primary key from the column named the table name plus "ID". Then it calls ds.Tables.Add. In "remove" mode it looks the name up, removes the table, or reports "This '...' table is not Exists." and carries on.

Nothing in this flow lets an existing table be reloaded. If the file already holds Orders and the user enters "Orders" and presses Add, ds.Tables.Add throws a duplicate-name exception. That exception jumps to the outer catch, which shows "Invalid File Name." plus the message. No WriteXml happens, so any other tables added in the same click are lost as well. The comment on that Add already says so.

The workaround is Remove followed by Add. Remove asks for a confirmation and rewrites the file without Orders. Add then runs the select again. If the select fails the second time, because the connection is gone or a column has been renamed, the file stays without Orders. Users end up with less data than before they tried to refresh.

The gap belongs to this screen's own job: it keeps an XML snapshot of database tables, and snapshots go stale. So I want a fourth action, Refresh, that uses the same validation and file choice as Add and Remove. It also asks for a confirmation like Remove, because it overwrites records in the file. It then replaces each listed table that the file already holds with the current database rows, in a single read and a single write.

One option is to add a "replace if present" behaviour to Add itself. That would change what Add does today: a duplicate name would no longer fail. It would also quietly overwrite data without the confirmation that Remove asks for. A separate mode and button keeps Add and Remove exactly as they are and makes the overwrite an explicit choice. The code already uses the mode-string dispatch in getXMLDS, so the natural place is a third "refresh" branch next to "add" and "remove". The handler can mirror cmdRemove_Click: validate, split, confirm, then call getXMLDS with "refresh".

Another option is to clear the old table's rows and Merge the new rows in. That keeps the table's position in the file. But Merge keeps columns that have since been dropped from the database and adds new ones through MissingSchemaAction, so the file's schema would drift. Replacing the table with a fresh copy mirrors the database exactly, the same way Create and Add do.

The select, copy, name and key logic already appears twice: once in cmdGet_Click and once in the add branch of getXMLDS. A refresh branch would make a third copy. I will move it into one private static helper, loadTable, which takes the DataBase, the open connection and the raw name and returns the keyed DataTable. Create and Add then call it in one line each. The comment about how the key column is found ("Orders" gives "OrdersID", and "dbo.Orders" looks up "dbo.OrdersID") moves into the helper's summary, because that is where the lookup now lives. Behaviour in Create and Add does not change. Each still throws on a failed select or a bad key, into its own catch: the per-table catch in Create and the outer catch in getXMLDS.

The refresh branch first looks up ds.Tables[tableName.Trim()]. If that returns null, it shows the same "This '...' table is not Exists." message as remove mode and goes on with the remaining names. I choose not to add unknown tables in refresh mode. Refresh should never grow the file; Add exists for that.

When the table is present, the branch loads the new copy first and only then calls ds.Tables.Remove on the old one and Adds the new one. That order matters. If the select fails, the exception leaves the loop before anything has been removed. It then lands in the outer catch like an Add failure, and no WriteXml happens, so the file on disk keeps its old contents.

The DataTableCollection indexer matches names case-insensitively when only one table fits. Entering "orders" can therefore find a table stored as "Orders". loadTable would name the new copy "orders", and the file would silently rename the table. To avoid that, the branch copies dtOld.TableName onto the new table before adding it. The key has already been set by then, and column lookup by name is case-insensitive too, so the key is found either way.

The replaced table goes to the end of the collection, so it is written after the tables that were not refreshed. I note this in a comment. Files made here carry only primary keys and no relations, so ds.Tables.Remove should not be blocked by constraints. A hand-edited file with relations would probably throw there and end in the outer catch, again writing nothing.

Here is an example. The file holds Customers and Orders, with Orders at 3 rows, and the database now has 5 Orders rows. Today, entering "Orders" and pressing Add shows "Invalid File Name." with the duplicate-name text, and the file keeps 3 rows. With Refresh and Yes, the file is rewritten with Customers unchanged, followed by Orders with 5 rows, and "Select process completed successfully" appears. Entering "Orders, Invoices" with Invoices not in the file refreshes Orders, reports "This ' Invoices' table is not Exists." with the untrimmed name, as remove mode does, and still writes the file.

The form's bottom row already spans from x 8 to 438 with four 97-wide buttons, so the new button gets a second row at (8, 295) with the same size. The client height grows from 301 to 349 and the minimum size from 335 to 383. The new button gets TabIndex 9, a tooltip in the style of the others, and the mnemonic F, which clashes with none of x, C, A and R. getXMLDS's summary and its mode comment, which says that other values neither add nor remove, have to name refresh as well.

A test should pin down several things. Refresh on a present table replaces its rows and keeps its stored name. Refresh on an absent name leaves the file's table set unchanged. Add on a duplicate name still fails without writing, and Create still produces the same keyed tables through the shared helper.

@@ -52,6 +52,7 @@
         private System.Windows.Forms.Button cmdAddToXML;
         private System.Windows.Forms.Label lblFileName;
         private System.Windows.Forms.Button cmdRemove;
+        private System.Windows.Forms.Button cmdRefresh;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label label2;
         private System.ComponentModel.IContainer components;
@@ -138,6 +139,27 @@
                     if (MessageBox.Show("Are you sure you want to Remove the Tables From Xml,if u remove You may lost all your Records.Comfirm?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         this.getXMLDS(xmlFileName, "remove");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validation may open a file dialog first; after confirmation getXMLDS replaces each listed
+        /// table that the file already holds with the rows now in the database.
+        /// </summary>
+        private void cmdRefresh_Click(object sender, System.EventArgs e)
+        {
+            if (this.plCommonValidate())
+            {
+                string strTables = txtTables.Text.Trim();
+
+                string[] Tables = strTables.Split(',');
+                if (Tables.Length > 0)
+                {
+                    if (MessageBox.Show("Are you sure you want to Refresh the Tables in Xml,the Records now in the File will be replaced by the Records in the Database.Confirm?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        this.getXMLDS(xmlFileName, "refresh");
                     }
                 }
             }
@@ -208,18 +230,7 @@
                                 // here.
                                 try
                                 {
-                                    DataTable dt = new DataTable();
-                                    DataTable dtbl = DB.ExecuteDatatable(cnn, CommandType.Text, "Select * from " + QuoteTableName(tableName));
-                                    dt = dtbl.Copy();
-                                    dt.TableName = tableName.Trim();
-                                    DataColumn[] keys = new DataColumn[1];
-                                    // The key column is found by appending "ID" to the trimmed
-                                    // name, e.g. " Orders" gives "OrdersID"; for "dbo.Orders" the
-                                    // table is named "dbo.Orders" and the column looked up is
-                                    // "dbo.OrdersID".
-                                    keys[0] = dt.Columns[dt.TableName + "ID"];
-                                    dt.PrimaryKey = keys;
-                                    ds.Tables.Add(dt);
+                                    ds.Tables.Add(loadTable(DB, cnn, tableName));
                                 }
                                 catch (Exception ex)
                                 {
@@ -284,6 +295,24 @@
         }
 
         /// <summary>
+        /// Selects every row of one table and returns a copy named after the trimmed name. The key
+        /// column is found by appending "ID" to that name, e.g. " Orders" gives "OrdersID"; for
+        /// "dbo.Orders" the table is named "dbo.Orders" and the column looked up is "dbo.OrdersID".
+        /// A failed select or key assignment throws to the caller.
+        /// </summary>
+        private static DataTable loadTable(DataBase DB, IDbConnection cnn, string tableName)
+        {
+            DataTable dt = new DataTable();
+            DataTable dtbl = DB.ExecuteDatatable(cnn, CommandType.Text, "Select * from " + QuoteTableName(tableName));
+            dt = dtbl.Copy();
+            dt.TableName = tableName.Trim();
+            DataColumn[] keys = new DataColumn[1];
+            keys[0] = dt.Columns[dt.TableName + "ID"];
+            dt.PrimaryKey = keys;
+            return dt;
+        }
+
+        /// <summary>
         /// Brackets each dot-separated part and doubles any inner closing bracket. For example,
         /// "dbo.Order Details" gives "[dbo].[Order Details]", "[x]" stays "[x]", and "a]b" gives
         /// "[a]]b]".
@@ -300,8 +329,8 @@
         }
         
         /// <summary>
-        /// Reads the existing file with its schema, applies add or remove for each listed name, and
-        /// writes the whole DataSet back to the same path. The file's attribute names are
+        /// Reads the existing file with its schema, applies add, remove or refresh for each listed
+        /// name, and writes the whole DataSet back to the same path. The file's attribute names are
         /// lower-cased and split on commas; any match sets deniedFile, which skips all reading and
         /// writing.
         /// </summary>
@@ -354,21 +383,14 @@
                                 if (tableName.Trim() != string.Empty)
                                 {
                                     // The mode is compared after trimming and lower-casing; any
-                                    // other value neither adds nor removes, but the file is still
-                                    // rewritten.
+                                    // other value neither adds, removes nor refreshes, but the file
+                                    // is still rewritten.
                                     if(addRemove.Trim().ToLower() == "add")
                                     {
-                                        DataTable dt = new DataTable();
-                                        DataTable dtbl = DB.ExecuteDatatable(cnn, CommandType.Text, "Select * from " + QuoteTableName(tableName));
-                                        dt = dtbl.Copy();
-                                        dt.TableName = tableName.Trim();
-                                        DataColumn[] keys = new DataColumn[1];
-                                        keys[0] = dt.Columns[dt.TableName + "ID"];
-                                        dt.PrimaryKey = keys;
                                         // A name already in the file makes Add throw, which jumps
                                         // to the outer catch. Nothing is written then, so tables
                                         // added earlier in the same click are lost too.
-                                        ds.Tables.Add(dt);
+                                        ds.Tables.Add(loadTable(DB, cnn, tableName));
                                     }
                                     else if(addRemove.Trim().ToLower() == "remove")
                                     {
@@ -378,6 +400,29 @@
                                         if(dtRemove != null)
                                         {
                                             ds.Tables.Remove(dtRemove);
+                                        }
+                                        else
+                                        {
+                                            MessageBox.Show("This '" + tableName + "' table is not Exists.");
+                                        }
+                                    }
+                                    else if(addRemove.Trim().ToLower() == "refresh")
+                                    {
+                                        // Only tables the file already holds are refreshed; an
+                                        // unknown name is reported as in remove mode and is not
+                                        // added. The new rows are read before the old table is
+                                        // dropped, so a failed select jumps to the outer catch
+                                        // with nothing removed and nothing written.
+                                        DataTable dtOld = ds.Tables[tableName.Trim()];
+                                        if(dtOld != null)
+                                        {
+                                            DataTable dtNew = loadTable(DB, cnn, tableName);
+                                            // The lookup ignores case, so the stored name is kept.
+                                            dtNew.TableName = dtOld.TableName;
+                                            ds.Tables.Remove(dtOld);
+                                            // The refreshed table is written after the tables
+                                            // that were not refreshed.
+                                            ds.Tables.Add(dtNew);
                                         }
                                         else
                                         {
@@ -473,6 +518,7 @@
             this.cmdAddToXML = new System.Windows.Forms.Button();
             this.lblFileName = new System.Windows.Forms.Label();
             this.cmdRemove = new System.Windows.Forms.Button();
+            this.cmdRefresh = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -561,6 +607,17 @@
             this.cmdRemove.UseVisualStyleBackColor = true;
             this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
             // 
+            // cmdRefresh
+            // 
+            this.cmdRefresh.Location = new System.Drawing.Point(8, 295);
+            this.cmdRefresh.Name = "cmdRefresh";
+            this.cmdRefresh.Size = new System.Drawing.Size(97, 42);
+            this.cmdRefresh.TabIndex = 9;
+            this.cmdRefresh.Text = "Re&fresh in XML";
+            this.toolTip1.SetToolTip(this.cmdRefresh, "To Replace the Entered Tables in the Selected XmlFile Name with the Current Records");
+            this.cmdRefresh.UseVisualStyleBackColor = true;
+            this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -575,7 +632,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Azure;
-            this.ClientSize = new System.Drawing.Size(441, 301);
+            this.ClientSize = new System.Drawing.Size(441, 349);
+            this.Controls.Add(this.cmdRefresh);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmdRemove);
             this.Controls.Add(this.lblFileName);
@@ -588,7 +646,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(449, 335);
+            this.MinimumSize = new System.Drawing.Size(449, 383);
             this.Name = "XMLConvertor";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
